The stored topics can drift from what rooms show and from what comes back after a restart. Clearing the topic in room 0 drops it from the file, but the room keeps showing the old topic until the server restarts. Clearing a room whose entry appears twice in the file leaves one behind. One unreadable entry in data/topics.xml stops the whole load, so every topic after it is lost. A save that fails partway leaves a broken file.

Clearing a topic should take effect at once and match what a restart gives. Good entries should always survive, and the last complete file should never be damaged.

The topics class keeps topics in two places. There is a list of room and topic pairs, and there is a separate main_topic string that mirrors the room 0 entry. AddTopic updates both for room 0 and then saves. RemoveTopic only touches the list, and its own comment admits that main_topic is not reset. So after a topic is cleared in room 0, the list and the file no longer hold it, but main_topic still does. GetTopic, GetMainTopic and GetUDPTopic keep handing out the old text. After the next LoadTopics, which resets main_topic to "welcome to my room" and finds no room 0 entry, the room suddenly shows the default. What the room shows depends on whether the server has restarted, and that is the first thing I want gone.

Take a concrete case. Room 0 has the topic "hello" and someone clears it. Today the entry for room 0 leaves the list and SaveTopics writes a file without it, but main_topic stays "hello". Every call to GetTopic from room 0 therefore returns "hello", or template 99 filled with "hello" when the clock is on. After a restart it returns "welcome to my room". With the change, clearing room 0 sets main_topic back to the same default that the field starts with and that LoadTopics resets to. The room shows "welcome to my room" immediately, matching the file. To keep one source for that text, I pull it into a constant, default_topic, and use it in the field initialiser, in LoadTopics and in RemoveTopic.

RemoveTopic has a second fault. It walks the list forwards and calls RemoveAt(i) without stepping i back, so the element that slides into position i is never examined. AddTopic never creates two entries for one room, but LoadTopics adds every topic element it reads without checking for repeats, so a file with two entries for room 5 produces two list items. Given [5 "a", 5 "b"], the loop removes index 0 and saves. Then i becomes 1 and Count is 1, so the loop ends. Room 5 still has "b", and GetTopic for room 5 now returns "b" instead of falling through to the main topic. The loop also calls SaveTopics once per deletion, rewriting the file repeatedly for a single command.

I walk the list from the end towards the start instead, so a removal never shifts an unvisited element. I record whether anything was removed and save once afterwards, only if something was. I considered List.RemoveAll with an anonymous delegate, which would be shorter. But the rest of the file uses plain loops, and a backward index loop reads the same way as the code around it. For the example, both entries for room 5 go, the file is written once, and GetTopic falls through to main_topic. When nothing matches, nothing is saved, which matches today, since the save only ran inside the match branch.

I reset main_topic only when something was actually removed. The only way main_topic differs from the default is through AddTopic for room 0 or a room 0 entry in the file, and both leave a room 0 entry in the list. If no room 0 entry exists, main_topic already holds the default, so resetting it in that case would change nothing.

LoadTopics is the next weak spot. Everything sits in one try, so ushort.Parse on a room that is not a number or is above the ushort range throws, and so does Convert.FromBase64String on bad text. The catch closes the stream and the load stops there. Every well-formed entry after the bad one is lost, including a room 0 entry that would have restored the main topic. Suppose a file holds a first entry with room "70000" and a second with room "3" and valid text. Today the overflow ends the load with nothing read, and room 3 has no topic. With the change, the first entry is skipped and room 3 is loaded.

To get that, I read the two raw strings exactly as today, with ReadElementContentAsString on the room element and then on the text element. Only the parse and decode go in their own small try, and a failure there continues to the next ReadToFollowing("topic"). Reading both strings before parsing keeps the reader in the same position it reaches today, after the text element. So the next search for "topic" behaves exactly as it does now, whether or not the entry was usable. Malformed XML still throws from the reader itself and still lands in the outer catch. I keep that, because a broken document cannot be resumed safely, and the entries read before the break are kept as today.

Skipping bad entries has a consequence that callers could notice. The next AddTopic or RemoveTopic rewrites the file from the list, so a skipped entry disappears from disk at that point. I think that is right: the entry could never be loaded, and today the same save would also drop it along with every entry after it. Valid files load exactly as before. I update the method's comment so it no longer says any exception stops the load.

The last part concerns how SaveTopics writes. XmlWriter.Create truncates data/topics.xml before anything new is written into it. If the write throws, or the process ends partway, the file on disk is cut short. The next LoadTopics then stops at the break in the XML and loses whatever followed. Tolerating bad entries cannot help with that, because the damage is to the document itself. So the writer targets a temporary file beside the real one, named by appending ".tmp" to the path. Only after the writer has been flushed and closed does that file take the real file's place. File.Replace swaps it in when data/topics.xml already exists, and File.Move is used the first time, when there is nothing to replace. Both files sit in the same folder, so the swap stays on one volume.

If anything throws, the catch still closes the writer as before and then deletes the temporary file, so no half-written copy is left lying around. The previous data/topics.xml stays exactly as it was. I set textWriter to null after the successful Close so that a failure in the swap does not close it a second time. The mutex handling stays as it is: WaitOne at the top and ReleaseMutex after the catch. Both the swap and the cleanup therefore run while the mutex is held, and the release still runs on failure, as the comment says. I extend that comment with the temporary-file behaviour.

I also considered writing to the real file and keeping a backup copy for LoadTopics to fall back on. That would change where the topics can come from at start-up and would mean touching the load path again. The temporary file keeps the stored format and the file name exactly as they are, and LoadTopics keeps reading the same single file.

Some edge cases remain. A temporary file left behind by a killed process is simply overwritten by the next save, because XmlWriter.Create replaces an existing file. File.Replace can refuse when the target is read-only or locked. Today XmlWriter.Create on that same file would fail in the same situation, so the outcome is unchanged: the topics are not saved and the old file remains. The comment on RemoveTopic that described the stale main topic becomes false and is rewritten. The comment on AddTopic stays true.

A test should pin down several things. After AddTopic and then RemoveTopic in room 0, GetMainTopic returns "welcome to my room". Loading a file with two entries for one room and then clearing that room leaves GetTopic falling back to the main topic. A file whose first entry has an unparsable room still yields the entries after it. After a successful save, no ".tmp" file is left beside data/topics.xml. Such tests probably need RunOnceFileUpdater.sbotpath pointed at a scratch folder, which still has to be checked. The existing test that reads GetMainTopic is unaffected, since its signature and result for an untouched store do not change.

@@ -20,7 +20,8 @@
     {
         static Mutex mutex = new Mutex();
         static List<TopicItem> topic_items = new List<TopicItem>();
-        static string main_topic = "welcome to my room";
+        const string default_topic = "welcome to my room";
+        static string main_topic = default_topic;
         /// <summary>
         /// Formats the local time on a 12-hour clock: 0:05 gives "12:05 AM", 12:30 gives "12:30 PM"
         /// and 13:07 gives "1:07 PM".
@@ -61,19 +62,27 @@
             SaveTopics();
         }
         /// <summary>
-        /// Deletes entries for the caller's room and saves after each deletion. main_topic is not
-        /// reset, so clearing room 0 leaves the old main topic in memory until the next LoadTopics.
+        /// Deletes every entry for the caller's room and saves once if anything was deleted.
+        /// Clearing room 0 also puts main_topic back to the default, so what the room shows now
+        /// is what the next LoadTopics would give.
         /// </summary>
         public static void RemoveTopic(UserObject userobj)
         {
-            for (int i = 0; i < topic_items.Count; i++)
+            bool removed = false;
+            // Walk backwards so removing one entry does not skip the one after it.
+            for (int i = topic_items.Count - 1; i >= 0; i--)
             {
                 if (userobj.vroom == topic_items[i].vroom)
                 {
                     topic_items.RemoveAt(i);
-                    SaveTopics();
-                }
-            }
+                    removed = true;
+                }
+            }
+            if (!removed)
+                return;
+            if (userobj.vroom == 0)
+                main_topic = default_topic;
+            SaveTopics();
         }
         public static string GetTopic(UserObject userobj)
         {
@@ -138,13 +147,14 @@
 
         /// <summary>
         /// Resets to the default topic and an empty list before reading, and stops there if the
-        /// file is absent. main_topic is restored from the entry whose room is 0. Any exception
-        /// stops the load but keeps the entries read so far.
+        /// file is absent. main_topic is restored from the entry whose room is 0. An entry whose
+        /// room or text cannot be decoded is skipped and the entries after it are still read; any
+        /// other exception stops the load but keeps the entries read so far.
         /// </summary>
         public static void LoadTopics()
         {
             topic_items.Clear();
-            main_topic = "welcome to my room";
+            main_topic = default_topic;
             if (!File.Exists(RunOnceFileUpdater.sbotpath + "data/topics.xml"))
                 return;
 
@@ -161,12 +171,19 @@
                 {
                     TopicItem item = new TopicItem();
                     ioreader.ReadSubtree().ReadToFollowing("vroom");
-                    // A value that is not a number, or is outside the ushort range, throws and is
-                    // caught below.
-                    item.vroom = ushort.Parse(ioreader.ReadElementContentAsString());
+                    string vroom_text = ioreader.ReadElementContentAsString();
                     ioreader.ReadToFollowing("text");
-                    item.topic = Encoding.UTF8.GetString(Convert.FromBase64String
-                        (ioreader.ReadElementContentAsString()));
+                    string topic_text = ioreader.ReadElementContentAsString();
+
+                    // A room that is not a number or is outside the ushort range, or text that is
+                    // not valid Base64, drops this entry only; the loop moves on to the next topic.
+                    try
+                    {
+                        item.vroom = ushort.Parse(vroom_text);
+                        item.topic = Encoding.UTF8.GetString(Convert.FromBase64String(topic_text));
+                    }
+                    catch { continue; }
+
                     topic_items.Add(item);
                     if (item.vroom == 0) main_topic = item.topic;
                 }
@@ -180,17 +197,22 @@
         }
         /// <summary>
         /// Holds the static mutex for the whole rewrite so two saves cannot write the file at once.
-        /// The release sits after the catch, so it still runs when a write fails.
+        /// The release sits after the catch, so it still runs when a write fails. The entries are
+        /// written to a temporary file beside data/topics.xml, which takes the place of the real
+        /// file only once it is complete, so a failed or interrupted write leaves the previous
+        /// file as it was.
         /// </summary>
         static void SaveTopics()
         {
             mutex.WaitOne();
+            string path = RunOnceFileUpdater.sbotpath + "data/topics.xml";
+            string temp_path = path + ".tmp";
             XmlWriter textWriter = null;
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                textWriter = XmlWriter.Create(RunOnceFileUpdater.sbotpath + "data/topics.xml", settings);
+                textWriter = XmlWriter.Create(temp_path, settings);
                 textWriter.WriteStartDocument();
                 textWriter.WriteStartElement("topics");
 
@@ -207,10 +229,19 @@
                 textWriter.WriteEndDocument();
                 textWriter.Flush();
                 textWriter.Close();
+                textWriter = null;
+
+                // Only a complete file takes the place of the old one.
+                if (File.Exists(path))
+                    File.Replace(temp_path, path, null);
+                else
+                    File.Move(temp_path, path);
             }
             catch
             {
                 try { if (textWriter != null) textWriter.Close(); }
+                catch { }
+                try { if (File.Exists(temp_path)) File.Delete(temp_path); }
                 catch { }
             }
             mutex.ReleaseMutex();
